The statements that load and store einl rows do not agree with each other. The Mandant-wide reads name dbo.einl, while the single-row read, the update, the insert and all deletes name a bare einl, so the login's default schema decides which table they reach. Both full reads also fetch every column, although only six are mapped. Column and placeholder names are retyped in each statement and again in the mapping code, so a slip shows up only at run time.

All these statements should address dbo.einl, the reads should fetch only the mapped columns, and each name should be maintained in one place. Parameters and mapped values must stay as they are.

The row statements fall into two groups that ought to behave as one. The short list and the statement for all rows of a Mandant read from dbo.einl. The single-row select, the delete, the update, the insert and the delete by filter all say plain einl. Nothing in the mapper explains the difference, and it looks like an accident of how the texts were written.

The difference matters because of how SQL Server resolves names. An unqualified table name in a statement text is looked up in the default schema of the database user first and only then in dbo. For a user whose default schema is dbo, both spellings reach the same table. For a user whose default schema holds its own einl, the list shows rows from one table while a save or delete goes to another. The row on the screen then seems not to change, and no error points to the reason.

The second weakness is SELECT * in _SqlSelectAlle and _SqlSelectEinen. ErzeugeDatenObjektAus takes exactly six columns from the record, by name. Any further column the table has, or gains later, travels to the client and is ignored. The statement also says nothing about what the mapping relies on, so a renamed column outside the WHERE condition is noticed only when the first record is read, not when the statement runs.

Both problems share a cause: every name is a literal wherever it is needed. The column einl_bez stands in the update, in the insert and in the mapping; its placeholder @EinlBez stands in the update, in the insert and in the parameter list for saving. The compiler checks none of these against each other. A typing error in one of them compiles cleanly and fails only when that particular statement runs.

I could simply put dbo. in front of the five bare names and stop there. That cures the schema question but leaves the repetition that let the texts drift apart. I prefer to declare the table, the six columns and the placeholders once as private constants and to compose the statements from them. A misspelt constant name is then a compile error, and the schema is decided in a single line.

I also consider deriving the names by reflection from the properties of Einl, since column and property names coincide here. That would be shorter, but it would tie the SQL to whatever properties the element happens to have, including ones such as Status that are not columns. Explicit constants keep the decision about what is stored in plain sight, and because constant strings are joined at compile time, building the texts costs nothing at run time.

Beyond the plain names, four composed pieces are worth having: the column list, the matching placeholder list, the condition on the Mandant and the condition on the key. The column list serves both full selects and the insert. The key condition serves the single-row select, the delete and the update, so these three cannot come to disagree about which row they mean. The insert pairs columns and values by position, so the two lists must keep the same order, and I say so in a comment beside them.

Take an element with einl_mandant 3 and einl_key_einl 17. Today the single-row read sends SELECT * FROM einl with the condition einl_mandant = @EinlMandant AND einl_key_einl = @EinlKeyEinl. Afterwards it sends SELECT einl_mandant, einl_key_einl, einl_einl, einl_bez, einl_editor, einl_editdat FROM dbo.einl with the same condition. The bound values are 3 and 17 in both cases, and on a dbo login the same row comes back. If the user's default schema has a separate einl without that row, the present text finds nothing, whereas the new one finds the row in dbo.

Saving the same element behaves alike. The update still sets einl_einl, einl_bez, einl_editor and einl_editdat and leaves the Mandant and the key as pure row selectors. With einl_bez changed to "Neu", the value still goes in through @EinlBez; only the table name in front of SET gains its schema. The insert still names all six columns in their present order, each with its own placeholder.

Two different placeholders carry a Mandant, and I must not merge them. The statements that cover a whole Mandant use @Mandant, while the single-row ones use @EinlMandant, which the parameter lists here supply. Whoever binds @Mandant for the lists and the filter delete probably does so in the base class, so that spelling is a fixed agreement. I therefore give the filter placeholder a constant of its own with a name that tells it apart from the element's.

The shape of the texts deserves care too, because the base class may append to them. Each select and delete still ends in its WHERE condition, so something like a trailing ORDER BY would fit as before. What still has to be checked is whether anything reads further columns from the records of the full selects; the mapping itself does not, and it goes by name, so the order of the columns is irrelevant to it.

For those who use the mapper, the surface stays the same. The program creates it through a factory with the parameterless constructor, and a mapper test does likewise and refers to the einl_einl column. All the constants are private, the statement fields keep their names, and the types requested from the record, from byte for the Mandant to DateTime for einl_editdat, are untouched. Two things can be noticed: which table is reached under a login with a separate einl, and that unmapped columns no longer arrive.

There is one case where the failure moves. If a database lacks one of the four columns besides the Mandant and the key, SELECT * succeeds today and the mapping probably fails on the first record, so an empty result passes silently. With the columns named, the server rejects the statement even when no row matches. I consider that the better outcome, since such a database could not take an insert from this mapper either.

A test should pin down that every row statement contains dbo.einl and that neither full select contains an asterisk. Against a database, inserting an element, reading it back by key, changing einl_bez, reading it again and deleting it exercises all the placeholders of a single element. It should compare all six values, because two swapped entries in the insert lists might otherwise slip through wherever their types happen to be convertible. Running it with a user whose default schema is not dbo and has its own einl would cover the case that motivates the work.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.einl to Einl objects and back for the generic DatenMapper base, supplying the
  * SQL text, parameter lists, key check and validation hook that the base calls. The two Definiere
  * methods fill the statement fields, so they must run before any statement is executed.
+ * The statements that load and store rows are composed from the table, column and parameter names
+ * declared once at the top of the class.
  * HoleNeuesKennzeichen also proposes the next free numeric einl_einl code for a Mandant.
  */
 using System;
@@ -13,6 +15,43 @@
 {
     public class EinlMapper : DatenMapper<GlobaleDefinitionen.Einl>, IEinlMapper
     {
+        // Always with the schema, so that reads, writes and deletes reach the same table whatever
+        // default schema the login has.
+        private const string _Tabelle = "dbo.einl";
+
+        // The mapped columns. A new one also belongs in _AlleSpalten, _AlleParameter, _SqlUpdate,
+        // ErzeugeDatenObjektAus and the parameter list for saving.
+        private const string _SpalteMandant = "einl_mandant";
+        private const string _SpalteKeyEinl = "einl_key_einl";
+        private const string _SpalteEinl = "einl_einl";
+        private const string _SpalteBez = "einl_bez";
+        private const string _SpalteEditor = "einl_editor";
+        private const string _SpalteEditdat = "einl_editdat";
+
+        // Placeholders for the values of a single element.
+        private const string _ParameterMandant = "@EinlMandant";
+        private const string _ParameterKeyEinl = "@EinlKeyEinl";
+        private const string _ParameterEinl = "@EinlEinl";
+        private const string _ParameterBez = "@EinlBez";
+        private const string _ParameterEditor = "@EinlEditor";
+        private const string _ParameterEditdat = "@EinlEditdat";
+
+        // Placeholder of the statements that cover a whole Mandant; not the same as @EinlMandant.
+        private const string _ParameterFilterMandant = "@Mandant";
+
+        // _SqlInsert pairs these two lists by position, so both must keep the same order.
+        private const string _AlleSpalten =
+            _SpalteMandant + ", " + _SpalteKeyEinl + ", " + _SpalteEinl + ", " +
+            _SpalteBez + ", " + _SpalteEditor + ", " + _SpalteEditdat;
+        private const string _AlleParameter =
+            _ParameterMandant + ", " + _ParameterKeyEinl + ", " + _ParameterEinl + ", " +
+            _ParameterBez + ", " + _ParameterEditor + ", " + _ParameterEditdat;
+
+        private const string _BedingungMandant = _SpalteMandant + " = " + _ParameterFilterMandant;
+        private const string _BedingungSchluessel =
+            _SpalteMandant + " = " + _ParameterMandant + " AND " +
+            _SpalteKeyEinl + " = " + _ParameterKeyEinl;
+
         /// <summary>
         /// Set in _DefiniereZusaetzlicheSqlStatements; null until that method has run.
         /// </summary>
@@ -20,7 +59,7 @@
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT einl_mandant FROM dbo.einl WHERE einl_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT " + _SpalteMandant + " FROM " + _Tabelle + " WHERE " + _BedingungMandant;
 
             // Takes the smallest letter-free code below 999999 whose successor, as text without
             // leading zeros, is absent for the same Mandant; ISNULL gives 0 when there is none.
@@ -73,19 +112,27 @@
         {
 			// The list and filter statements take @Mandant, while the single-row statements take
 			// @EinlMandant and @EinlKeyEinl from the builders below.
-			_SqlSelectAlle = @"SELECT * FROM dbo.einl WHERE einl_mandant = @Mandant";
-
-			_SqlSelectEinen = @"SELECT * FROM einl WHERE einl_mandant = @EinlMandant   AND einl_key_einl = @EinlKeyEinl";
+			_SqlSelectAlle = "SELECT " + _AlleSpalten + " FROM " + _Tabelle
+				+ " WHERE " + _BedingungMandant;
+
+			_SqlSelectEinen = "SELECT " + _AlleSpalten + " FROM " + _Tabelle
+				+ " WHERE " + _BedingungSchluessel;
 			
-			_SqlDelete = @"DELETE FROM einl WHERE einl_mandant = @EinlMandant   AND einl_key_einl = @EinlKeyEinl";
+			_SqlDelete = "DELETE FROM " + _Tabelle + " WHERE " + _BedingungSchluessel;
 			
 			// The Mandant and key only select the row and are never changed.
-			_SqlUpdate = @" UPDATE einl    SET einl_einl = @EinlEinl,        einl_bez = @EinlBez,        einl_editor = @EinlEditor,        einl_editdat = @EinlEditdat WHERE einl_mandant = @EinlMandant   AND einl_key_einl = @EinlKeyEinl";
+			_SqlUpdate = "UPDATE " + _Tabelle + " SET "
+				+ _SpalteEinl + " = " + _ParameterEinl + ", "
+				+ _SpalteBez + " = " + _ParameterBez + ", "
+				+ _SpalteEditor + " = " + _ParameterEditor + ", "
+				+ _SpalteEditdat + " = " + _ParameterEditdat
+				+ " WHERE " + _BedingungSchluessel;
 			
 			// The insert writes whatever einl_key_einl the element holds.
-			_SqlInsert = @"INSERT einl (einl_mandant, einl_key_einl, einl_einl, einl_bez,   einl_editor, einl_editdat) VALUES (@EinlMandant, @EinlKeyEinl, @EinlEinl, @EinlBez,   @EinlEditor, @EinlEditdat)";
-
-            _SqlDeleteFuerFilter = @"DELETE FROM einl WHERE einl_mandant = @Mandant";
+			_SqlInsert = "INSERT " + _Tabelle + " (" + _AlleSpalten + ")"
+				+ " VALUES (" + _AlleParameter + ")";
+
+            _SqlDeleteFuerFilter = "DELETE FROM " + _Tabelle + " WHERE " + _BedingungMandant;
         }
 
         /// <summary>
@@ -106,12 +153,12 @@
 
             // Each column is read by name with the type given here, so these types must match the
             // table.
-            result.einl_mandant = _ErmittleWert<byte>(datensatz, "einl_mandant");
-            result.einl_key_einl = _ErmittleWert<int>(datensatz, "einl_key_einl");
-            result.einl_einl = _ErmittleWert<string>(datensatz, "einl_einl");
-            result.einl_bez = _ErmittleWert<string>(datensatz, "einl_bez");
-            result.einl_editor = _ErmittleWert<short>(datensatz, "einl_editor");
-            result.einl_editdat = _ErmittleWert<DateTime>(datensatz, "einl_editdat");
+            result.einl_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant);
+            result.einl_key_einl = _ErmittleWert<int>(datensatz, _SpalteKeyEinl);
+            result.einl_einl = _ErmittleWert<string>(datensatz, _SpalteEinl);
+            result.einl_bez = _ErmittleWert<string>(datensatz, _SpalteBez);
+            result.einl_editor = _ErmittleWert<short>(datensatz, _SpalteEditor);
+            result.einl_editdat = _ErmittleWert<DateTime>(datensatz, _SpalteEditdat);
 
             // Marks the object as Geladen, as opposed to Eingefuegt, which
             // _SetzeAktuelleFehlermeldungenFuer checks.
@@ -128,12 +175,12 @@
         {
             var parameterListe = new IDataParameter[]
             {
-				Abfragen.ErzeugeParameter("@EinlMandant", element.einl_mandant),
-				Abfragen.ErzeugeParameter("@EinlKeyEinl", element.einl_key_einl),
-				Abfragen.ErzeugeParameter("@EinlEinl", element.einl_einl),
-				Abfragen.ErzeugeParameter("@EinlBez", element.einl_bez),
-				Abfragen.ErzeugeParameter("@EinlEditor", element.einl_editor),
-				Abfragen.ErzeugeParameter("@EinlEditdat", element.einl_editdat),
+				Abfragen.ErzeugeParameter(_ParameterMandant, element.einl_mandant),
+				Abfragen.ErzeugeParameter(_ParameterKeyEinl, element.einl_key_einl),
+				Abfragen.ErzeugeParameter(_ParameterEinl, element.einl_einl),
+				Abfragen.ErzeugeParameter(_ParameterBez, element.einl_bez),
+				Abfragen.ErzeugeParameter(_ParameterEditor, element.einl_editor),
+				Abfragen.ErzeugeParameter(_ParameterEditdat, element.einl_editdat),
             };
 
             return parameterListe;
@@ -143,8 +190,8 @@
         {
             var parameterListe = new IDataParameter[]
             {
-				Abfragen.ErzeugeParameter("@EinlMandant", element.einl_mandant),
-				Abfragen.ErzeugeParameter("@EinlKeyEinl", element.einl_key_einl),
+				Abfragen.ErzeugeParameter(_ParameterMandant, element.einl_mandant),
+				Abfragen.ErzeugeParameter(_ParameterKeyEinl, element.einl_key_einl),
             };
 
             return parameterListe;
